Every routine here follows scaled time, so with Time.timeScale at 0 a fade holds its alpha and a delayed action never fires. That makes them unusable for a pause menu or a game-over overlay, which have to animate while the game itself is frozen, and in slow motion they stretch along with the gameplay. Callers should be able to ask, for each call, that the delay or any of the fades runs on real time regardless of the time scale. Calls that do not ask for this must still compile and behave as they do today.

All the fades end up in the private Fade routine, which takes its start from Time.time, adds the duration to get an end, and loops while Time.time is below that end. DoAfter waits with WaitForSeconds, which also counts scaled seconds. The class comment presents this as intended for the fades, and for effects inside the game it is the right default. The gap is that a caller has no way to choose otherwise, although the interface shown during a pause is exactly where panels and labels get faded.

Take a panel at alpha 1 with FadeOut, a duration of 0.5 and a linear ease, started when Time.time is 12 and the time scale is 0. The end is 12.5, but Time.time stays at 12, so the loop condition holds on every frame, the ease position is 0 each time and the alpha is written as 1 again and again. The target is not set and onComplete does not run until somebody restores the time scale. If that callback is what would restore it, the game is stuck.

With the choice made for unscaled time, suppose Time.unscaledTime is 40 at the start. The end becomes 40.5; at 40.25 the position is 0.5 and the alpha 0.5, and on the first frame at or past 40.5 the loop ends, the alpha is set to exactly 0 and the callback runs. Slow motion shows the same thing less drastically: at a time scale of 0.2 today's half-second fade takes 2.5 real seconds, while the unscaled one still takes about half a second.

I want this as a trailing optional bool, ignoreTimeScale, defaulting to false, on DoAfter and on each public fade. A second set of methods would double a family that already differs mainly by target type and end alpha, and a static switch would be worse, because a gameplay fade and a menu fade can be alive at the same time and need different clocks. Placing the parameter last keeps existing positional calls valid. The label version already has an optional onComplete, so a caller who wants no callback there can name the new argument and skip the other.

Inside Fade the choice belongs in one spot. The start, the loop condition and the ease position must all read the same clock; mixing them would give a meaningless position, since the two clocks drift apart as soon as the scale has been anything but 1. A small local delegate that returns either Time.unscaledTime or Time.time settles that, and it fits a routine that already receives its getter, setter and ease as delegates. With the flag false, each read is still Time.time, so the arithmetic for present callers is the same.

DoAfter needs a little more care. For the default path I keep WaitForSeconds as it is, rather than replacing both cases with one polling loop, because that could shift the frame on which existing actions fire. For the unscaled path I poll Time.unscaledTime, and I yield before the first check instead of after it. A plain while loop would call the action immediately inside StartCoroutine when seconds is 0, whereas a yielded wait always gives control back first; checking after the yield keeps that ordering for both settings.

One difference comes with real time itself. A long frame, such as a load hitch, counts in full on the unscaled clock, so a short fade started just before it may jump straight to its target. The ease position is still clamped to 1 and the final set still writes the exact value, so the result is correct, only abrupt. I accept that, because capping the step would make the duration no longer real time, which is the whole point of asking for it.

The comments have to follow. The class summary says flatly that fades pause with the time scale, and the DoAfter summary promises scaled seconds; both become true only of the default, so they should describe the choice. Source callers need nothing, but a separately built assembly that uses these methods would have to be recompiled, since the signatures grow. Time.unscaledTime also needs a reasonably recent engine version, which is probably met but should be checked.

A play-mode test should set the time scale to 0, start an unscaled fade and an unscaled delay, and check that the alpha reaches its target and each callback runs exactly once. Its counterpart should make the same calls without the flag and check that alpha and callbacks stay put until the scale returns to 1. A delay of 0 on the unscaled path should be shown not to fire before StartCoroutine returns. I would run the fade check for each target type, because a method that accepts the flag and hands Fade a fixed false instead would compile without complaint.

@@ -3,68 +3,84 @@
 using System;
 
 /// <summary>
-/// Routines to pass to StartCoroutine. The fades run on Time.time, so they pause with
-/// Time.timeScale 0, and they set the exact target alpha at the end before the callback runs.
+/// Routines to pass to StartCoroutine. By default they run on scaled time, so they pause with
+/// Time.timeScale 0; with ignoreTimeScale they run on unscaled time and keep going. The fades
+/// set the exact target alpha at the end before the callback runs.
 /// </summary>
 public static class CoroutineExtensions
 {
 	/// <summary>
-	/// Calls action once after the given seconds of scaled time. The GameObject is only the
-	/// extension target; the routine stops with whichever behaviour started it.
+	/// Calls action once after the given seconds of scaled time, or of unscaled time with
+	/// ignoreTimeScale. The GameObject is only the extension target; the routine stops with
+	/// whichever behaviour started it.
 	/// </summary>
-	public static IEnumerator DoAfter(this GameObject gameObject, float seconds, Action action)
+	public static IEnumerator DoAfter(this GameObject gameObject, float seconds, Action action, bool ignoreTimeScale = false)
 	{
-		yield return new WaitForSeconds(seconds);
+		if(ignoreTimeScale)
+		{
+			// Yield before the first check, so the action never runs inside StartCoroutine.
+			float endTime = Time.unscaledTime + seconds;
+			do
+			{
+				yield return null;
+			}
+			while(Time.unscaledTime < endTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 		
 		if(action != null)
 			action();
 	}
 	
-	public static IEnumerator FadeIn(this UIPanel panel, float duration, Func<float, float> ease, Action onComplete)
+	public static IEnumerator FadeIn(this UIPanel panel, float duration, Func<float, float> ease, Action onComplete, bool ignoreTimeScale = false)
 	{
-		return Fade(() => panel.alpha, (a) => { panel.alpha = a; }, 1f, duration, ease, onComplete);
+		return Fade(() => panel.alpha, (a) => { panel.alpha = a; }, 1f, duration, ease, onComplete, ignoreTimeScale);
 	}
 	
-	public static IEnumerator FadeOut(this UIPanel panel, float duration, Func<float, float> ease, Action onComplete)
+	public static IEnumerator FadeOut(this UIPanel panel, float duration, Func<float, float> ease, Action onComplete, bool ignoreTimeScale = false)
 	{
-		return Fade(() => panel.alpha, (a) => { panel.alpha = a; }, 0f, duration, ease, onComplete);
+		return Fade(() => panel.alpha, (a) => { panel.alpha = a; }, 0f, duration, ease, onComplete, ignoreTimeScale);
 	}
 	
-	public static IEnumerator FadeOut(this UILabel label, float duration, Func<float, float> ease, Action onComplete = null)
+	public static IEnumerator FadeOut(this UILabel label, float duration, Func<float, float> ease, Action onComplete = null, bool ignoreTimeScale = false)
 	{
-		return Fade(() => label.alpha, (a) => { label.alpha = a; }, 0f, duration, ease, onComplete);
+		return Fade(() => label.alpha, (a) => { label.alpha = a; }, 0f, duration, ease, onComplete, ignoreTimeScale);
 	}
 	
 	/// <summary>
 	/// Only the colour's alpha changes; r, g and b are read again each frame and kept.
 	/// </summary>
-	public static IEnumerator FadeOut(this SpriteRenderer spriteRenderer, float duration, Func<float, float> ease, Action onComplete)
+	public static IEnumerator FadeOut(this SpriteRenderer spriteRenderer, float duration, Func<float, float> ease, Action onComplete, bool ignoreTimeScale = false)
 	{
 		return Fade(() => spriteRenderer.color.a, (a) => {
 			Color c = spriteRenderer.color;
 			c.a = a;
 			spriteRenderer.color = c;
-		}, 0f, duration, ease, onComplete);
+		}, 0f, duration, ease, onComplete, ignoreTimeScale);
 	}
 	
-	public static IEnumerator FadeTo(this UISprite sprite, float to, float duration, Func<float, float> ease, Action onComplete)
+	public static IEnumerator FadeTo(this UISprite sprite, float to, float duration, Func<float, float> ease, Action onComplete, bool ignoreTimeScale = false)
 	{
-		return Fade(() => sprite.alpha, (a) => { sprite.alpha = a; }, to, duration, ease, onComplete);
+		return Fade(() => sprite.alpha, (a) => { sprite.alpha = a; }, to, duration, ease, onComplete, ignoreTimeScale);
 	}
 	
 	/// <summary>
 	/// The starting alpha is read when the routine first runs. A duration of 0 or less sets the
 	/// target at once.
 	/// </summary>
-	private static IEnumerator Fade(Func<float> getAlpha, Action<float> setAlpha, float to, float duration, Func<float, float> ease, Action onComplete)
+	private static IEnumerator Fade(Func<float> getAlpha, Action<float> setAlpha, float to, float duration, Func<float, float> ease, Action onComplete, bool ignoreTimeScale)
 	{
+		Func<float> now = () => ignoreTimeScale ? Time.unscaledTime : Time.time;
 		float from = getAlpha();
-		float startTime = Time.time;
+		float startTime = now();
 		float endTime = startTime + duration;
 		
-		while(Time.time < endTime)
+		while(now() < endTime)
 		{
-			var easePosition = Mathf.Clamp01((Time.time - startTime) / duration);
+			var easePosition = Mathf.Clamp01((now() - startTime) / duration);
 			setAlpha(Mathf.Lerp(from, to, ease(easePosition)));
 			yield return null;
 		}
